Double-clicking a row in the Delivery Chalan Pending grid writes the status straight to the database. A stray double-click is saved at once. Clicking twice to undo costs two more writes. A double-click on the header row or on the blank last row still sends an update, and on the blank row that update sets an empty status on every record whose advice number is empty.

Instead, status toggles should be held on screen until the user saves or discards them. The form should show how many are pending. Saved changes should go through as a whole or not at all. Reloading the grid or closing the form should offer to save first.

The grid is filled by Populate_Data_Grid from a three-table join. Each row carries the date, FD, advice number, party code, two address columns and the Status text in column 6. RecFlexGrid_DblClick does two things in a row: Set_Status_Flag flips the cell at RowSel between Y and N, and Set_Status_In_DB sends an UPDATE keyed on the advice number in column 2 with whatever now sits in column 6. Every double-click is therefore a committed database write. There is no step where the user can review the changes, undo them or confirm them.

Set_Status_Flag only flips Y or N. Set_Status_In_DB, however, runs no matter what the cell holds. Take a grid loaded with three records: rows 1 to 3 hold data and Rows is 5, so row 4 is the empty trailing row. A double-click on row 4 leaves the cell empty. It still runs "Update DeleiveryChalanMaster set Status = ? where AdviceNo = ?" with an empty string for both values, which blanks the status of any record whose advice number is empty. A double-click on row 0 sends Status "Status" for AdviceNo "Advice No". That probably matches nothing, but it is still a write the user never meant. The first thing the new handler must do is refuse anything that is not a loaded data row. I check that RowSel is at least 1 and that the cell currently reads Y or N. That one check rules out both the header and the blank row, because neither of them holds Y or N.

Consider double-clicking row 2 twice. Today that sends N→Y to the database and then Y→N. The data ends where it started, but only after two commits. Under the new handler the first double-click records row 2 with its loaded status N, and a label shows "1 status change(s) not saved". The second double-click flips the cell back to N. Since that equals the recorded original, the entry is dropped, the count returns to zero, and Save and Discard are disabled again. I keep a Dictionary<int, string> keyed by grid row, holding the status the row had when it was loaded. With the original stored, "toggled back" can be detected without a database round trip. That also needs System.Collections.Generic imported.

Saving needs one connection and one transaction. The existing database steps all follow the same pattern: close FrontClass.dbConnection if it is open, reopen it, run one command. I keep that pattern for the open. I then begin an OleDbTransaction and run one UPDATE per recorded row through a small helper that builds the command with the transaction attached. I commit at the end. If any update throws, I roll back and rethrow, which matches the file's habit of letting exceptions surface rather than swallowing them. The pending rows are cleared only after the commit succeeds. So after a failure the grid still shows the toggled cells and the label still counts them, and the user can try again.

The UPDATE text and its parameter order are the same as in Set_Status_In_DB: Status first, then AdviceNo, because OleDb binds the placeholders by position. I do not change the key. A row that shares its advice number with other records still updates all of them, exactly as today, because that is how the table is addressed now, and changing it is a separate question. Set_Status_In_DB itself stays as it is. It is protected and a derived form may call it. It simply stops being called from the double-click.

After a save, the rows set to Y no longer belong in a grid of Status 'N' rows. An FD whose last pending row was just delivered also no longer belongs in the combo. Populate_FD_ComboBox only appends, so calling it again would duplicate every FD. The reload therefore clears the items, puts "All" back first where the designer had it, and then refills.

While that happens, CheckInt drops to 0. Clearing items and setting the text both raise TextChanged or SelectedIndexChanged, and both handlers already do nothing unless CheckInt is 1, so nothing loads halfway. I then restore the text the user had. If that FD is gone from the list, I fall back to "All". Finally I set CheckInt back to 1 and call Populate_Data_Grid directly with that filter, so the grid loads exactly once. I update the CheckInt summary so it no longer claims the value only ever moves from 0 to 1. I also adjust the Populate_FD_ComboBox comment, since "All" is no longer only the designer's item.

Discard uses the same reload after clearing the pending rows. Rebuilding the grid from the database is the simplest correct way to undo on-screen toggles. It is also cheaper to get right than flipping each recorded cell back by hand, and it picks up anything another user changed in the meantime.

The trickier path is reloading while changes are pending. Typing or picking another FD, or "All", ends in Populate_Data_Grid, which clears the grid. The recorded row numbers would then point at different records. Rather than guard each caller, I put the offer at the top of Populate_Data_Grid: if anything is pending, ask whether to save it first. After that question, whatever is still recorded is cleared together with the grid, because it belongs to the old layout. Selecting an item fires both SelectedIndexChanged and TextChanged, so Populate_Flex_Grid can run twice for one pick. The first run asks and empties the pending rows either way, so the second run finds nothing pending and does not ask again. Save and Discard reach Populate_Data_Grid with nothing pending, so they never trigger the question either.

One consequence of answering Yes on that path: the combo is not refilled there, because that would mean clearing items from inside the combo's own TextChanged handler. An FD whose last pending row was saved that way stays in the list until the next Save or Discard, and picking it shows an empty grid. That is harmless and clears on the next refill.

Closing the form is the other way to lose work. I handle FormClosing with a Yes/No/Cancel question when anything is pending. Yes saves, No lets the form close without writing, and Cancel keeps it open. With nothing pending the form closes silently, as before. From the main menu the form opens as a child and closes the usual way, so this adds no friction when there is nothing to save.

The new controls are laid out in InitializeComponent, in the same designer style as the rest. The combo ends at x 209, so Save sits at x 232 and Discard at x 315, with the label after them. All three stay above the grid, which starts at y 43. Both buttons start disabled. Load calls the display refresh after CheckInt is set, so the buttons and label agree with the empty pending set from the start. The window title stays "Delivery Chalan Pending", so anything that finds the form by its title keeps working.

A test should pin down several things. A double-click on the header row or on the trailing blank row leaves the pending count at zero and writes nothing. A double-click on a data row changes the cell but not the table until Save is pressed. A second double-click on the same row clears the pending entry and disables Save. After Save, the flipped rows drop out of the reloaded grid and an FD with nothing left pending drops out of the combo. A failure during Save leaves the table unchanged and the pending count intact. Discard restores the cells to their loaded values without touching the database.

@@ -4,8 +4,10 @@
  * it. On load, the combo already holds "All"; the distinct pending FD values are added after it,
  * and only then is CheckInt set to 1. Populate_Flex_Grid runs a query only for "All" or for text
  * that matches a combo item. Populate_Data_Grid then rebuilds the grid from a three-table join. A
- * double-click toggles the selected row's Status cell between Y and N and writes that cell back to
- * the database. Each database step closes the shared FrontClass.dbConnection if it is open and
+ * double-click toggles the selected row's Status cell between Y and N and only records the change;
+ * Save writes every recorded row in one transaction and reloads, Discard reloads without writing,
+ * and reloading the grid or closing the form first offers to save. Each database step closes the
+ * shared FrontClass.dbConnection if it is open and
  * reopens it before running its command.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
+using System.Collections.Generic;
 
 
 using System.Text;
@@ -36,10 +39,19 @@
 		private AxMSFlexGridLib.AxMSFlexGrid RecFlexGrid;
         private System.Windows.Forms.Label DocketNoLbl;
         private ComboBox DocketNoTxt;
+        private Button SaveBtn;
+        private Button DiscardBtn;
+        private Label PendingLbl;
+        /// <summary>
+        /// Status cells toggled since the grid was last loaded, keyed by grid row, holding the
+        /// status the row had when it was loaded. Nothing reaches the database until Save.
+        /// </summary>
+        protected Dictionary<int, string> pendingChanges = new Dictionary<int, string>();
         /// <summary>
         /// Stays 0 until the Load handler has filled the combo and cleared its text, so the text
-        /// change caused by that clearing does not load the grid; Populate_Flex_Grid and the
-        /// selection handler act only when it is 1.
+        /// change caused by that clearing does not load the grid, and drops back to 0 while
+        /// Reload_Filter refills the combo; Populate_Flex_Grid and the selection handler act only
+        /// when it is 1.
         /// </summary>
         public int CheckInt = 0;
         protected int intStatusPosition = 0;
@@ -87,6 +99,9 @@
             this.RecFlexGrid = new AxMSFlexGridLib.AxMSFlexGrid();
             this.DocketNoLbl = new System.Windows.Forms.Label();
             this.DocketNoTxt = new System.Windows.Forms.ComboBox();
+            this.SaveBtn = new System.Windows.Forms.Button();
+            this.DiscardBtn = new System.Windows.Forms.Button();
+            this.PendingLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RecFlexGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -120,6 +135,34 @@
             this.DocketNoTxt.TextChanged += new System.EventHandler(this.DocketNoTxt_TextChanged);
             this.DocketNoTxt.SelectedIndexChanged += new System.EventHandler(this.DocketNoTxt_SelectedIndexChanged);
             // 
+            // SaveBtn
+            // 
+            this.SaveBtn.Enabled = false;
+            this.SaveBtn.Location = new System.Drawing.Point(232, 15);
+            this.SaveBtn.Name = "SaveBtn";
+            this.SaveBtn.Size = new System.Drawing.Size(75, 23);
+            this.SaveBtn.TabIndex = 6;
+            this.SaveBtn.Text = "&Save";
+            this.SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
+            // 
+            // DiscardBtn
+            // 
+            this.DiscardBtn.Enabled = false;
+            this.DiscardBtn.Location = new System.Drawing.Point(315, 15);
+            this.DiscardBtn.Name = "DiscardBtn";
+            this.DiscardBtn.Size = new System.Drawing.Size(75, 23);
+            this.DiscardBtn.TabIndex = 7;
+            this.DiscardBtn.Text = "&Discard";
+            this.DiscardBtn.Click += new System.EventHandler(this.DiscardBtn_Click);
+            // 
+            // PendingLbl
+            // 
+            this.PendingLbl.Location = new System.Drawing.Point(400, 19);
+            this.PendingLbl.Name = "PendingLbl";
+            this.PendingLbl.Size = new System.Drawing.Size(300, 21);
+            this.PendingLbl.TabIndex = 8;
+            this.PendingLbl.Text = "";
+            // 
             // frmDeliveryChalanStatus
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -128,12 +171,16 @@
             this.Controls.Add(this.DocketNoTxt);
             this.Controls.Add(this.DocketNoLbl);
             this.Controls.Add(this.RecFlexGrid);
+            this.Controls.Add(this.SaveBtn);
+            this.Controls.Add(this.DiscardBtn);
+            this.Controls.Add(this.PendingLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmDeliveryChalanStatus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Delivery Chalan Pending";
             this.Load += new System.EventHandler(this.frmDeliveryChalanStatus_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDeliveryChalanStatus_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.RecFlexGrid)).EndInit();
             this.ResumeLayout(false);
 
@@ -146,12 +193,13 @@
             this.Populate_FD_ComboBox();
             DocketNoTxt.Text = "";
             CheckInt = 1;
+            Update_Pending_Display();
 
         }
         protected void Populate_FD_ComboBox()
         {
             // Only FD values with at least one row still at Status 'N' are offered, and they are
-            // appended after the designer's "All" item.
+            // appended after the "All" item that the designer adds and Reload_Filter restores.
             String strSqlCommand = "Select Distinct(FD) from  DeleiveryChalanMaster where  Status ='N' order by Fd";
             // Closing first keeps Open from throwing on a connection that is already open; the
             // connection is left open after the reader is closed.
@@ -179,9 +227,14 @@
         }
         protected void Populate_Data_Grid(string pFD)
         {
+            // Rebuilding the grid drops toggled cells, so offer to write them first; whatever is
+            // still recorded afterwards belongs to the old row numbers and is discarded.
+            Offer_Save_Pending();
             // Clear empties cell text, so the header is rewritten and Rows is reset to 2, which is
             // the header plus one empty row.
             RecFlexGrid.Clear();
+            pendingChanges.Clear();
+            Update_Pending_Display();
             Set_Grid_Names();
             int numRows = 1;
             RecFlexGrid.Rows = 2;
@@ -232,10 +285,24 @@
         }
         private void RecFlexGrid_DblClick(object sender, System.EventArgs e)
         {
-            // The cell is toggled first because Set_Status_In_DB reads the new value back from
-            // that same cell.
+            // Only loaded data rows are toggled; the header row and the trailing blank row hold no
+            // Y or N, so a double-click on them records nothing. The change waits for Save.
+            int intRow = RecFlexGrid.RowSel;
+            if (intRow < 1) return;
+            string strBefore = RecFlexGrid.get_TextMatrix(intRow, 6);
+            if (strBefore != "Y" && strBefore != "N") return;
             Set_Status_Flag();
-            Set_Status_In_DB();
+            string strAfter = RecFlexGrid.get_TextMatrix(intRow, 6);
+            if (pendingChanges.ContainsKey(intRow))
+            {
+                // Toggling back to the loaded value cancels the pending change for that row.
+                if (pendingChanges[intRow] == strAfter) pendingChanges.Remove(intRow);
+            }
+            else
+            {
+                pendingChanges.Add(intRow, strBefore);
+            }
+            Update_Pending_Display();
         }
         protected void Set_Status_Flag()
         {
@@ -264,6 +331,100 @@
             // that number gets the new status.
             mySqlCommand.Parameters.AddWithValue("@AdviceNo", (object)RecFlexGrid.get_TextMatrix(RecFlexGrid.RowSel, 2) ?? DBNull.Value);
             mySqlCommand.ExecuteNonQuery();
+        }
+        protected void Write_Status_Row(int pRow, OleDbTransaction pTransaction)
+        {
+            // Same statement and parameter order as Set_Status_In_DB, run inside the save transaction.
+            string strSqlQuery = " Update DeleiveryChalanMaster  set Status = ? where AdviceNo = ?";
+            OleDbCommand mySqlCommand = new OleDbCommand(strSqlQuery, FrontClass.dbConnection, pTransaction);
+            mySqlCommand.Parameters.AddWithValue("@Status", RecFlexGrid.get_TextMatrix(pRow, 6));
+            mySqlCommand.Parameters.AddWithValue("@AdviceNo", (object)RecFlexGrid.get_TextMatrix(pRow, 2) ?? DBNull.Value);
+            mySqlCommand.ExecuteNonQuery();
+        }
+        protected void Save_Pending_Changes()
+        {
+            if (pendingChanges.Count == 0) return;
+            if (FrontClass.dbConnection.State == System.Data.ConnectionState.Open) FrontClass.dbConnection.Close();
+            FrontClass.dbConnection.Open();
+            // All recorded rows go in one transaction, so a failure part way leaves the table as it
+            // was and the grid still shows the changes waiting to be saved.
+            OleDbTransaction myTransaction = FrontClass.dbConnection.BeginTransaction();
+            try
+            {
+                foreach (int intRow in pendingChanges.Keys)
+                {
+                    Write_Status_Row(intRow, myTransaction);
+                }
+                myTransaction.Commit();
+            }
+            catch
+            {
+                myTransaction.Rollback();
+                throw;
+            }
+            pendingChanges.Clear();
+            Update_Pending_Display();
+        }
+        protected void Offer_Save_Pending()
+        {
+            if (pendingChanges.Count == 0) return;
+            if (MessageBox.Show(this, "Save the status changes made in the grid before it is reloaded?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Save_Pending_Changes();
+            }
+        }
+        protected void Reload_Filter()
+        {
+            // Refill the FD list, since saved rows may leave an FD with nothing pending, then
+            // reload the grid for the same filter, falling back to "All" when that FD has gone.
+            string strFilter = DocketNoTxt.Text;
+            CheckInt = 0;
+            DocketNoTxt.Items.Clear();
+            DocketNoTxt.Items.Add("All");
+            this.Populate_FD_ComboBox();
+            if (strFilter != "All" && Check_FD_Exist(strFilter) == false)
+            {
+                strFilter = "All";
+            }
+            DocketNoTxt.Text = strFilter;
+            CheckInt = 1;
+            this.Populate_Data_Grid(strFilter);
+        }
+        protected void Update_Pending_Display()
+        {
+            SaveBtn.Enabled = pendingChanges.Count > 0;
+            DiscardBtn.Enabled = pendingChanges.Count > 0;
+            if (pendingChanges.Count == 0)
+            {
+                PendingLbl.Text = "";
+            }
+            else
+            {
+                PendingLbl.Text = pendingChanges.Count.ToString() + " status change(s) not saved";
+            }
+        }
+        private void SaveBtn_Click(object sender, System.EventArgs e)
+        {
+            Save_Pending_Changes();
+            Reload_Filter();
+        }
+        private void DiscardBtn_Click(object sender, System.EventArgs e)
+        {
+            pendingChanges.Clear();
+            Reload_Filter();
+        }
+        private void frmDeliveryChalanStatus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingChanges.Count == 0) return;
+            DialogResult result = MessageBox.Show(this, "Save the status changes made in the grid before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                Save_Pending_Changes();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         protected void Set_Grid_Names()
         {
